MoveCardAnim releases at most one queued card per Tick, whatever the delay is. When the delay is 0, or shorter than a frame, a batch of cards is still spread one per frame, so the real spacing depends on the frame rate rather than on the delay that was asked for. Some deals need every card to leave at the same moment, or to keep the requested spacing even when frames are slow. Add an opt-in setting that releases every move already due in the same Tick and keeps the schedule measured from the requested spacing. Existing callers must behave exactly as they do now.

Today, Tick releases a queued move only inside an `if (moves.Count > 0 && Time.time >= this.mNextMoveTime)`. The comment above that check already says that at most one move is released per Tick, even when several are due, such as with a delay of 0. After each release, AddMoving sets `mNextMoveTime = Time.time + this.delay`, so the next release is counted from the frame on which the last one happened, not from when it was due. Two effects follow. With a delay of 0, every card still needs its own frame. With a delay shorter than the frame time, the effective spacing becomes the frame time, and the intended rhythm is lost.

Take five moves with a delay of 0.01 and frames 0.05 s apart, starting at t0. Under the present lines, the first Tick releases move one and schedules t0+0.01. Each later frame is past its due time but releases only one move, so the fifth card leaves at t0+0.20. That is 0.16 s late compared with a schedule ending at t0+0.04.

I want an opt-in public bool, `releaseAllDue`, defaulting to false. When it is set, Tick keeps releasing while a move is queued and its time has passed. The next release time then advances from the previous scheduled time (`mNextMoveTime += delay`) instead of from Time.time, so releases that fell between frames are caught up rather than dropped. With the same five moves and the flag set, the first Tick releases move one and schedules t0+0.01, which is later than t0, so the loop stops. At t0+0.05 the due times t0+0.01 through t0+0.04 have all passed, so moves two to five come out in that single Tick. With a delay of 0 the schedule never advances past Time.time, so the whole queue is released on the first Tick.

I turn the `if` into a `while` that breaks after one release unless the flag is set. The flag-off path then keeps exactly its present shape: one release, then `Time.time + delay`. BattleBoard and CardSystemHelper only set `delay` and call AddMove, so they keep today's behaviour. I keep two scheduling branches instead of always switching to `+= delay`. Accumulating the schedule without catch-up would still release only one move per frame, and it would change today's timing for everyone.

The loop always terminates. Each AddMoving call removes the head of `moves`, and the condition checks `moves.Count > 0`, so a zero or even negative delay ends once the queue is empty. Moves released in the same Tick are appended to `moving` before the foreach that ticks transitions, so they all start advancing on that frame, which is what a simultaneous deal needs. Each release still calls RemoveElement on its source scroller. As today, the remaining elements do not get new slides until a card lands and UpdateScrollerMoves rebuilds them.

Two comments become false and need rewording: the one above the release check in Tick and the one on the scheduling line in AddMoving. I also extend the doc comment on `delay` to say how it interacts with the new flag. Start still sets `mNextMoveTime = Time.time`, so the first release happens on the first Tick in both modes. IsEnded and End do not change.

A test should pin four things. With the flag off and a delay of 0, a three-move animation has exactly one card in flight after the first Tick. With the flag on and a delay of 0, all three are released after the first Tick and `moves` is empty. With the flag on, a positive delay and a simulated frame gap spanning several delays, the number released on that frame matches the elapsed time divided by the delay. With the flag on, a delay longer than the frame gap still releases one move per due time and never more than are due.

@@ -221,9 +221,17 @@
     /// </summary>
     public float timeMultiplier = 1.0f;
     /// <summary>
-    /// Seconds between releasing one queued move and the next.
+    /// Seconds between releasing one queued move and the next. Unless releaseAllDue is set, at most
+    /// one move is released per Tick, so a delay shorter than a frame is stretched to a frame.
     /// </summary>
     public float delay;
+
+    /// <summary>
+    /// When true, every queued move whose release time has passed is released in the same Tick, and
+    /// the schedule advances from the previous release time instead of the current time. A delay of
+    /// 0 then releases the whole queue at once. Defaults to false, releasing one move per Tick.
+    /// </summary>
+    public bool releaseAllDue = false;
 
     float mNextMoveTime;
 
@@ -394,8 +402,17 @@
         move.transitionAnim.Start();
 
         moving.Add(move);
-        // Schedules the next release delay seconds after this one.
-        this.mNextMoveTime = Time.time + this.delay;
+        // Schedules the next release delay seconds after this one. When releasing all due moves,
+        // the schedule advances from the previous release time so releases missed between frames
+        // are caught up instead of pushed back.
+        if (releaseAllDue)
+        {
+            this.mNextMoveTime += this.delay;
+        }
+        else
+        {
+            this.mNextMoveTime = Time.time + this.delay;
+        }
     }
 
     public void Start()
@@ -423,10 +440,15 @@
         bool refresh = false;
 
         // At most one move is released per Tick, even when several are due, such as with a delay
-        // of 0.
-        if (moves.Count > 0 && Time.time >= this.mNextMoveTime)
+        // of 0, unless releaseAllDue is set; then every move whose release time has passed is
+        // released now. The loop ends because each release removes a queued move.
+        while (moves.Count > 0 && Time.time >= this.mNextMoveTime)
         {
             AddMoving();
+            if (!releaseAllDue)
+            {
+                break;
+            }
         }
 
         foreach (var move in moving)
